A typewriter card only works when its lines are filled from the top. With a date but no place, or an hour with the place or date missing, typing fails and the card never closes by itself. An empty place leaves a blank row above the date.

Cards should accept any combination of place, date and hour. A null or empty line should take no row and no pause. In clips longer than 10 seconds, the fit should also count the text actually shown, after localization, and the start delay, so that cards do not outlast their clip. Complete cards must read as they do today.

The Type coroutine treats place, date and hour as three separate steps, and each step assumes that the earlier ones have run. The date step builds its prefix from currentTexts[line - 1], and the hour step builds its prefix from currentTexts[line - 2] and currentTexts[line - 1]. However, line only advances when TypeLine finishes a line, so a skipped line shifts every index that follows. The null checks suggest that missing lines are meant to be legal, but the indexing only supports cards that are filled from the top.

Take a card with a null place and the date "12 May". The place step is skipped, so line is still 0 when the date step evaluates currentTexts[line - 1]. That is index -1, and the array access throws an IndexOutOfRangeException inside the coroutine. Unity stops the coroutine at that point, so Close is never reached. The card stays open and empty until something else removes it, such as a cinematic skip.

The hour has the same flaw in a less obvious form. With the place "Athens", a null date and the hour "10:00", the place types correctly and line becomes 1. The hour step then reads currentTexts[line - 2], which is again index -1. The viewer sees "Athens" and nothing more, and the card does not close. Only the combinations of no lines, place alone, place with date, and all three lines work today.

Empty strings behave differently from null, but not well. An empty place passes the null check, TypeLine runs its loop zero times, and line still advances. The date is then prefixed with a null entry and a line break, so the result is "\n12 May" with a blank first row. Unity's serializer stores an unset string field as an empty string, so if the parameters are serialized that way, this is probably the more common form of a missing line. I treat null and empty alike: neither one takes a row.

The pauses have a related problem. Type waits for lineDelay twice whatever the parameters contain, so a card with only a place waits through two gaps that separate nothing. Once the coroutine works from the lines that really exist, a pause belongs only between two of them. A card with one line therefore closes two lineDelay periods earlier than today, which is 0.4 seconds with the default of 0.2. This is a visible change, but it follows from saying that a missing line takes no pause.

I could repair the prefixes by checking whether line is large enough before each lookup. That would leave three almost identical steps, each with its own special cases, and the empty string would need yet another check. It is simpler to decide once which lines the card has, keep them in display order, and let Type loop over them. The loop carries the finished text forward, so currentTexts and the line index are no longer needed.

With the loop, the date-only card has one entry, "12 May". No gap precedes it, its prefix is empty, and the card ends up showing "12 May" before it waits for closeTime and closes. The card with "Athens" and "10:00" has two entries, so it shows "Athens\n10:00" with a single lineDelay between them. The line break joins the prefix only after that pause, so it still appears together with the first letter of the next line, as it does now.

The timing fit needs the same view of the card. Its estimate adds the lengths of typeData.place, typeData.date and typeData.hour, but TypeLine localizes the text before typing it. If those fields hold localization keys, the estimate measures the keys while the viewer waits for the translations. The estimate also leaves out startDelay, and the existing comment admits as much. Either gap can make a card that seems to fit run past the end of its clip.

For example, take three keys with 30 characters in total whose translations have 120 characters, the default delays, no start delay and a clip of 12 seconds. The present estimate is 3 + 0.4 + 3 = 6.4 seconds, so nothing is shortened, although the card needs 12 + 0.4 + 3 = 15.4 seconds. Measuring the translations gives an overrun of 3.4 seconds, which is not below closeTime - 1. The delays are therefore scaled by 12 / 15.4, or about 0.78, and the scheduled time comes to 12 seconds.

The start delay matters even without translations. With 80 characters, a startDelay of 1 and the same clip, the present estimate is 8 + 0.4 + 3 = 11.4 seconds, while the schedule really takes 12.4 seconds. Counting the delay gives an overrun of 0.4, which is below 2, so closeTime drops from 3 to 2.6 and the letters keep their speed. When the overrun is too large for that, startDelay has to shrink by the same ratio as the other delays, because otherwise the scaled total would still exceed maxTime.

To measure the translations, localization has to happen in InitWithParameters instead of at the start of each line. The same strings then serve both the estimate and the typing, so the two cannot disagree. The cost is that a language change while a card is typing no longer affects its remaining lines, which I accept for such a short popup. It is worth checking that localization is ready whenever a card is initialized, although it is probably loaded long before any cinematic plays.

I keep the 10-second threshold as it is. Existing tests open a card with a clip length of 5 and expect all three lines, joined by line breaks, in the lower left field. Fitting such short clips would change the typing speed that those cards have today, and the missing-line problem does not call for it. A complete card in a short clip keeps its letterDelay, its two gaps and its closing pause.

A card with no lines at all also needs a defined result. It types nothing, waits for startDelay and closeTime, and closes. The number of gaps in the estimate must not fall below zero, because otherwise an empty list would subtract one lineDelay from the total. The estimate covers the scheduled delays only. WaitForSeconds resumes on a frame boundary, so a real run can still last slightly longer than the computed time, as it can today.

Tests should cover each combination of missing lines, with null and with empty values, and check both the final text and that the card closes. The date-only and place-with-hour cards matter most, because both fail today. A complete card should still show its three rows in order. For the fit, one case should use translations much longer than their keys, and another a start delay that alone pushes the total past a clip longer than 10 seconds. Both should allow a small tolerance for frame rounding.

@@ -1,11 +1,13 @@
 /*
  * Types up to three lines (place, date, hour) letter by letter into one of four corner text
  * fields, playing a typing sound for each non-space character, and closes after a pause.
- * InitWithParameters must run first: it picks the target field, may shrink the timings to fit the
- * clip, and starts the Type coroutine. Each typed line is kept in currentTexts so later lines can
- * be drawn beneath the earlier ones. A cinematic skip destroys the popup at once.
+ * Any of the lines may be missing: a null or empty one takes no row and no pause.
+ * InitWithParameters must run first: it collects the localized lines, picks the target field, may
+ * shrink the timings to fit the clip, and starts the Type coroutine. A cinematic skip destroys the
+ * popup at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ELRENOR;
 using TMPro;
 using UnityEngine;
@@ -25,17 +27,14 @@
 	private float maxTime;
 	private TypewriterParameters typeData;
 	private TextMeshProUGUI displayedText;
-	private string[] currentTexts;
 	/// <summary>
-	/// Index of the line being typed. TypeLine advances it after each finished line, and Type reads
-	/// earlier entries through line - 1 and line - 2.
+	/// Localized lines to type, in display order. Missing lines are left out.
 	/// </summary>
-	private int line;
+	private readonly List<string> lines = new List<string>();
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		currentTexts = new string[3];
 		upLeftText.text = upRightText.text = downRightText.text = downLeftText.text = "";
 		GameEventSystem.Events.cinematicSkipped.AddListener(OnSkipPressed, this);
 	}
@@ -48,29 +47,27 @@
 	private IEnumerator Type()
 	{
 		yield return new WaitForSeconds(startDelay);
-		if (typeData.place != null)
+		string typedText = "";
+		for (int i = 0; i < lines.Count; i++)
 		{
-			yield return TypeLine(typeData.place);
-		}
-		yield return new WaitForSeconds(lineDelay);
-		if (typeData.date != null)
-		{
-			// Prefixes the typed place line so the date appears under it; this relies on the place
-			// line having been typed.
-			yield return TypeLine(typeData.date, currentTexts[line - 1] + "\n");
-		}
-		yield return new WaitForSeconds(lineDelay);
-		if (typeData.hour != null)
-		{
-			yield return TypeLine(typeData.hour, currentTexts[line - 2] + "\n" + currentTexts[line - 1] + "\n");
+			if (i > 0)
+			{
+				// The line break only shows up together with the first letter of the next line.
+				yield return new WaitForSeconds(lineDelay);
+				typedText += "\n";
+			}
+			yield return TypeLine(lines[i], typedText);
+			typedText += lines[i];
 		}
 		yield return new WaitForSeconds(closeTime);
 		Close();
 	}
 
-	private IEnumerator TypeLine(string lineToType, string savedText = "")
+	/// <summary>
+	/// Types one localized line after savedText, which holds the finished lines above it.
+	/// </summary>
+	private IEnumerator TypeLine(string lineToType, string savedText)
 	{
-		lineToType = Localization.Localize(lineToType);
 		// i counts the characters shown, so Substring(0, i) reveals one more letter per step;
 		// spaces appear without a sound.
 		for (int i = 1; i <= lineToType.Length; i++)
@@ -79,11 +76,39 @@
 			{
 				SFXSingletonPlayer.StaticPlay(typeSFX, audioMixerGroup);
 			}
-			currentTexts[line] = lineToType.Substring(0, i);
-			displayedText.text = savedText + currentTexts[line];
+			displayedText.text = savedText + lineToType.Substring(0, i);
 			yield return new WaitForSeconds(letterDelay);
 		}
-		line++;
+	}
+
+	/// <summary>
+	/// Fills lines with the localized place, date and hour, skipping those that are null or empty.
+	/// </summary>
+	private void CollectLines()
+	{
+		lines.Clear();
+		foreach (string text in new[] { typeData.place, typeData.date, typeData.hour })
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				lines.Add(Localization.Localize(text));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the delays Type goes through: the start delay, one letterDelay per character, one
+	/// lineDelay between two lines and the close pause.
+	/// </summary>
+	private float EstimateRunTime()
+	{
+		int letterCount = 0;
+		foreach (string text in lines)
+		{
+			letterCount += text.Length;
+		}
+		int gapCount = Mathf.Max(0, lines.Count - 1);
+		return startDelay + letterCount * letterDelay + gapCount * lineDelay + closeTime;
 	}
 
 	public override void InitWithParameters(CinePopupParameters parameters, double clipLength = -1)
@@ -96,20 +121,20 @@
 		}
 
 		typeData = data;
+		CollectLines();
 		maxTime = (float)clipLength;
 		// Timings are fitted only for clips longer than 10 s; shorter clips, or the default -1,
 		// keep the serialized values.
 		if (maxTime > 10f)
 		{
-			// Estimated run time: one letterDelay per character, plus two line gaps and the close
-			// pause; startDelay is not included. E.g. 30 characters with the defaults gives 3 +
-			// 0.4 + 3 = 6.4 s.
-			float totalTime = ((typeData.place?.Length ?? 0) + (typeData.date?.Length ?? 0) + (typeData.hour?.Length ?? 0)) * letterDelay + lineDelay * 2 + closeTime;
+			// E.g. 30 localized characters in three lines with the defaults give 3 + 0.4 + 3 =
+			// 6.4 s.
+			float totalTime = EstimateRunTime();
 			if (totalTime > maxTime)
 			{
 				// A small overrun only shortens the close pause: e.g. 12 s against an 11 s clip
 				// with closeTime 3 gives 1 < 2, so closeTime becomes 2. Larger overruns scale all
-				// three delays by maxTime / totalTime.
+				// four delays by maxTime / totalTime.
 				if (totalTime - maxTime < closeTime - 1f)
 				{
 					closeTime -= totalTime - maxTime;
@@ -117,6 +142,7 @@
 				else
 				{
 					float ratio = maxTime / totalTime;
+					startDelay *= ratio;
 					closeTime *= ratio;
 					lineDelay *= ratio;
 					letterDelay *= ratio;
